The input-history list cannot be narrowed down. `FillListe` already accepts a filter text, but it never uses it, so every row for the chosen input is always shown. With many entries, the user has to scroll to find one article.

The list should keep only rows whose name or alternative name contains the typed text. This should work in both the per-entry view and the summed view. There should be a way to change the filter on an existing adapter so the list redraws. An empty filter must behave exactly as today.

`FillListe` has the signature `(int VoS = 0, string sFilter = "")`, but nothing in its body reads `sFilter`. The two SQL texts `_sQ1` and `_sQ2` are built only from `sWhere`, which depends on `myEId`. So whatever filter a caller passes, the list holds every row of the chosen input. The parameter looks like a feature that was planned and never finished. Finishing it is the natural next step for this list.

The two queries are also written out twice, almost line for line. Each has three SELECTs: one over ErfDetail joined to Stammdaten, one over ErfDetail joined to EkaOB, and one over ErfProd. The summed variant differs only in three ways: it uses `sum(...)`, it fixes `EDId` at 0, and it ends with a GROUP BY. The per-entry variant keeps `E.EDId`, adds `AngelegtAm AS AAm`, and ends with one ORDER BY for the whole UNION ALL.

Adding a filter condition to each of six SELECTs inside those two long string chains would mean six more hand-kept copies of the same fragment. I would rather build each source's SELECT once, in a small method that takes a flag for summed or per-entry. `_sQ1` and `_sQ2` then become three such parts joined with UNION ALL. Only `_sQ2` adds the final `ORDER BY AAm DESC`. Each helper appends the filter condition right after `sWhere`, so it sits in the WHERE clause. In the summed form it comes before the GROUP BY.

For the filter itself, I considered reading all rows and dropping non-matching ones in C# after the reader loop. That would be simple. But the summed query would still aggregate everything, and the text match would be a second notion of "contains" next to SQLite's.

Doing it in SQL keeps the work in one place. I use a single named parameter `@filter`, bound to `"%" + text + "%"`. It is compared with LIKE against the name and the alternative name of each source: `S.EKA` and `S.ALTBEZ` for Stammdaten, `OB.Bezeichnung` and `OB.altBez` for EkaOB, and `[Bezeichnung]` and `[Lieferant]` for ErfProd. SQLite gives identical named parameters one index, so one `AddWithValue` on `_SqlSC.Parameters` binds every occurrence. Binding a parameter also keeps the user's text out of the SQL string. That matters because `sWhere` already builds the SQL by concatenation.

Characters in the typed text must not act as wildcards. A user searching for "10_er" means a literal underscore, and "%" should not match everything. So I escape backslash, percent and underscore with a backslash before binding, and write `ESCAPE '\'` after each LIKE. The order of replacements matters: the backslash has to be doubled first, or the escapes added for "%" and "_" would be doubled again.

The text is trimmed, and null is treated as empty. When the trimmed filter is empty, the condition helper returns an empty string and no parameter is added. In that case the SQL is exactly the one run today, apart from spacing.

Here are two examples. Suppose input 5 holds a Stammdaten entry "Mehl" with alternative name "Weizen" and an EkaOB entry "Zucker". Today, `FillListe(0, "mehl")` returns both rows, newest first. With the change, the Stammdaten part reads `... WHERE (E.SId<>0) AND  E.EId=5  AND (S.EKA LIKE @filter ESCAPE '\' OR S.ALTBEZ LIKE @filter ESCAPE '\')`, with `@filter` bound to "%mehl%". Only the "Mehl" row comes back. LIKE in SQLite ignores case for ASCII letters, so "mehl" matches "Mehl".

Umlauts are compared case-sensitively by default, so "öl" does not find "Öl". I accept that, since this is SQLite's built-in behaviour. Today, `FillListe(1, "")` gives the summed list with no ORDER BY. With the change it gives the same rows, because no condition and no parameter are added.

For the summed view, the condition is on the very columns that are grouped, `EkaName` and `altBezName`. So whole groups are either kept or dropped. The sums of the kept groups are exactly what they are today, and the filter never splits a group.

A null alternative name makes its LIKE yield NULL. Inside the OR, the row is then kept if the name matches and dropped otherwise, which is what a user would expect.

ErfProd rows use `[Lieferant]` as their alternative name, so a supplier name also finds them. Their `Einheit` column carries `WEGDatum`, and I do not search it. The task is about names, not dates.

The existing caller does `new VerlaufLVAdapter(this, VoS, EId)` and passes no filter, so it keeps getting exactly today's list. To let a screen change the filter later without building a new adapter, `FillListe` now remembers the `VoS` and the cleaned filter of its last run. A new public method runs `FillListe` again with the remembered `VoS` and a new text, then calls `NotifyDataSetChanged`, which `BaseAdapter` provides, so the bound list view redraws.

The remembered filter is exposed read-only, so a screen can show or restore the current text. These values are stored before the `KostData.DatabaseOpen` check. That way a closed database still leaves the adapter in a consistent state, with an empty list.

Some comments have to follow. The two long comments above `_sQ1` and `_sQ2` described the inline SQL. They now move, in shorter form, onto the helpers, and the query comments describe the joining and ordering. The header comment of the file gains a sentence about the filter. The oddly indented `string _sQuery = _sQ1;` line sits inside the rewritten block, so it gets the file's normal indentation. `GetItem`, `GetItemId`, `GetView` and the WE, PF and VF handling read the same columns by position, and the column order is unchanged, so they need nothing.

A test should pin down several things. An empty or whitespace filter gives the same rows, in the same order, as before. A filter matches the name or the alternative name in each of the three sources, in both modes. Summed quantities of kept groups equal the unfiltered sums. Literal "%" and "_" in the filter match only themselves. Changing the filter on an existing adapter keeps the summed or per-entry mode it was built with.

@@ -2,7 +2,8 @@
  * Builds the input-history list from ErfDetail rows joined to Stammdaten or EkaOB article data,
  * plus ErfProd rows. The list has either one row per entry or sums per article, unit and Art.
  * VerlaufLV holds one row and splits its Einheit text into two unit labels. VerlaufLVAdapter fills
- * a list of these in FillListe and serves it to an Android list. myEId picks which input the rows
+ * a list of these in FillListe, optionally narrowed to rows whose name or alternative name
+ * contains a filter text, and serves it to an Android list. myEId picks which input the rows
  * belong to and must be set before FillListe runs, as the constructor does. The arts WE, PF and VF
  * are treated apart: their quantities are blanked, their Einheit is shown whole and their ids are
  * negated.
@@ -111,6 +112,19 @@
             get; set;
         }
 
+        /// <summary>
+        /// VoS of the last FillListe run, reused by ApplyFilter so the list keeps its mode.
+        /// </summary>
+        int myVoS = 0;
+
+        /// <summary>
+        /// Trimmed filter text of the last FillListe run. Empty means no filtering.
+        /// </summary>
+        public string myFilter
+        {
+            get; private set;
+        }
+
         List<VerlaufLV> VListe = new List<VerlaufLV>();
 
         /// <summary>
@@ -140,9 +154,16 @@
         /// <summary>
         /// Liefert die Daten für die LV und füllt deren Objektlist
         /// </summary>
+        /// <param name="VoS">0 = Einzelzeilen, sonst Summen</param>
+        /// <param name="sFilter">Only rows whose name or alternative name contains this text;
+        /// empty shows all rows</param>
         public void FillListe(int VoS = 0, string sFilter = "")
         {
             VListe.Clear();
+
+            // VoS and the filter are kept so ApplyFilter can run the same list again with new text.
+            myVoS = VoS;
+            myFilter = (sFilter ?? "").Trim();
 
             if (!KostData.DatabaseOpen) { return; }
 
@@ -157,60 +178,26 @@
             }
 
 
-            // ErfDetail rows with SId<>0 take their names and unit from Stammdaten. Rows with
-            // SId=0 take them from EkaOB, with a built "EKEH=RMenge*REZEH" unit. Each group is
-            // summed per name, alternative name, unit and Art, with EDId fixed at 0. ErfProd rows
-            // follow unsummed, with their EPId and zero quantities. There is no ORDER BY, so
-            // SQLite decides the order.
-            string _sQ1 = "SELECT " +
-                            " S.EKA as EkaName, S.ALTBEZ as altBezName, S.EKEH as Einheit, " +
-                            " sum(E.MEKEH) AS MEK, sum(E.MREZEH) as MREZ, 0 as EDId, E.Art as Art " +
-                            " FROM ErfDetail AS E " +
-                            " INNER JOIN Stammdaten AS S ON S.SId=E.SId " +
-                            " WHERE (E.SId<>0) AND " + sWhere + " GROUP BY EkaName, altBezName, Einheit, Art " +
-                            " UNION ALL " +
-                            " SELECT " +
-                            " OB.Bezeichnung as EkaName, OB.altBez as altBezName, OB.EKEH || '=' || OB.RMenge || '*' || OB.REZEH as Einheit,  " +
-                            " sum(E.MEKEH) AS MEK, sum(E.MREZEH) as MREZ,0 as EDId, E.Art as Art " +
-                            " FROM ErfDetail AS E " +
-                            " INNER JOIN EkaOB as OB ON OB.EkaId=E.EkaId " +
-                            " WHERE (E.SId=0) AND " + sWhere + " GROUP BY EkaName, altBezName, Einheit, Art " +
-                            " UNION ALL " +
-                            "SELECT [Bezeichnung] as EkaName " +
-                            ",[Lieferant] as altBezName" +
-                            ",[WEGDatum] as Einheit" +
-                            ",0 as MEK" +
-                            ",0 as MREZ" +
-                            ",[EPId] as EDId, Art" +
-                            " FROM [ErfProd] AS E" +
-                            " WHERE " + sWhere;
+            // The summary query joins the summed Stammdaten and EkaOB parts and the unsummed
+            // ErfProd rows. There is no ORDER BY, so SQLite decides the order. Each part carries
+            // the same filter condition when a filter text is set.
+            string _sQ1 = SelectStammdaten(true, sWhere) +
+                          " UNION ALL " +
+                          SelectEkaOB(true, sWhere) +
+                          " UNION ALL " +
+                          SelectErfProd(true, sWhere);
 
             // Uses the same three sources as the summary query, but each row keeps its own EDId or
             // EPId. The eighth column AAm exists only for the final ORDER BY, which sorts the
             // whole UNION ALL newest first. Column names in the result come from the first SELECT.
-            string _sQ2 = "SELECT "+
-                            " S.EKA as EkaName, S.ALTBEZ as altBezName, S.EKEH as Einheit, " +
-                            " E.MEKEH AS MEK, E.MREZEH as MREZ, E.EDId, E.Art as Art, E.AngelegtAm AS AAm " +
-                            " FROM ErfDetail AS E " +
-                            " INNER JOIN Stammdaten AS S ON S.SId=E.SId " +
-                            " WHERE (E.SId<>0) AND " + sWhere +
-                            " UNION ALL " +
-                            " SELECT " +
-                            " OB.Bezeichnung as EkaName, OB.altBez as altBezName,OB.EKEH || '=' || OB.RMenge || '*' || OB.REZEH as Einheit, " +
-                            " E.MEKEH AS MEK,E.MREZEH as MREZ, E.EDId, E.Art as Art, E.AngelegtAm AS AAm " +
-                            " FROM ErfDetail AS E " +
-                            " INNER JOIN EkaOB as OB ON OB.EkaId=E.EkaId " +
-                            " WHERE (E.SId=0) AND " + sWhere +
-                            " UNION ALL " +
-
-                            " SELECT [Bezeichnung] as EkaName ,[Lieferant] as altBezName,[WEGDatum] as Einheit" +
-                            ",0 as MEK,0 as MREZ" +
-                            ",[EPId] as EDId, Art, AngelegtAm as AAm" +
-                            " FROM [ErfProd] AS E" +
-                            " WHERE " + sWhere + 
-                            " ORDER BY AAm DESC";
-
-    string _sQuery = _sQ1;
+            string _sQ2 = SelectStammdaten(false, sWhere) +
+                          " UNION ALL " +
+                          SelectEkaOB(false, sWhere) +
+                          " UNION ALL " +
+                          SelectErfProd(false, sWhere) +
+                          " ORDER BY AAm DESC";
+
+            string _sQuery = _sQ1;
 
             // VoS 0, which is also the default, selects the per-entry query.
             if (VoS == 0) 
@@ -218,6 +205,13 @@
                 _sQuery = _sQ2;
             }
             _SqlSC.CommandText = _sQuery;
+
+            // One named parameter serves every LIKE in the query; SQLite gives equal names one
+            // index. Without a filter the query holds no @filter and nothing is bound.
+            if (myFilter != "")
+            {
+                _SqlSC.Parameters.AddWithValue("@filter", "%" + EscapeLike(myFilter) + "%");
+            }
 
             SqliteDataReader _DatenLesen = _SqlSC.ExecuteReader();
             while (_DatenLesen.Read())
@@ -242,6 +236,102 @@
                 VListe.Add(item);
             }
             _DatenLesen.Close();
+        }
+
+        /// <summary>
+        /// Runs the list again for the same EId and VoS, keeping only rows whose name or
+        /// alternative name contains sFilter, and lets the list view redraw. An empty sFilter
+        /// shows all rows again.
+        /// </summary>
+        /// <param name="sFilter">Suchtext</param>
+        public void ApplyFilter(string sFilter)
+        {
+            FillListe(myVoS, sFilter);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Condition appended after sWhere: the name or the alternative name contains the filter.
+        /// Returns "" when no filter is set, so the query stays as without filtering.
+        /// </summary>
+        private string FilterClause(string sName, string sAltName)
+        {
+            if (myFilter == "") { return ""; }
+            return " AND (" + sName + " LIKE @filter ESCAPE '\\' OR " +
+                   sAltName + " LIKE @filter ESCAPE '\\') ";
+        }
+
+        /// <summary>
+        /// Makes "%" and "_" in the typed text match only themselves. The backslash is doubled
+        /// first so the escapes added after it stay single.
+        /// </summary>
+        private static string EscapeLike(string sText)
+        {
+            return sText.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
+        /// ErfDetail rows with SId<>0 take their names and unit from Stammdaten. With bSumme they
+        /// are summed per name, alternative name, unit and Art, with EDId fixed at 0; otherwise
+        /// each row keeps its EDId and carries AngelegtAm as AAm.
+        /// </summary>
+        private string SelectStammdaten(bool bSumme, string sWhere)
+        {
+            string sFilter = FilterClause("S.EKA", "S.ALTBEZ");
+            if (bSumme)
+            {
+                return "SELECT " +
+                       " S.EKA as EkaName, S.ALTBEZ as altBezName, S.EKEH as Einheit, " +
+                       " sum(E.MEKEH) AS MEK, sum(E.MREZEH) as MREZ, 0 as EDId, E.Art as Art " +
+                       " FROM ErfDetail AS E " +
+                       " INNER JOIN Stammdaten AS S ON S.SId=E.SId " +
+                       " WHERE (E.SId<>0) AND " + sWhere + sFilter + " GROUP BY EkaName, altBezName, Einheit, Art ";
+            }
+            return "SELECT " +
+                   " S.EKA as EkaName, S.ALTBEZ as altBezName, S.EKEH as Einheit, " +
+                   " E.MEKEH AS MEK, E.MREZEH as MREZ, E.EDId, E.Art as Art, E.AngelegtAm AS AAm " +
+                   " FROM ErfDetail AS E " +
+                   " INNER JOIN Stammdaten AS S ON S.SId=E.SId " +
+                   " WHERE (E.SId<>0) AND " + sWhere + sFilter;
+        }
+
+        /// <summary>
+        /// ErfDetail rows with SId=0 take their names from EkaOB, with a built "EKEH=RMenge*REZEH"
+        /// unit. Summed or per row as in SelectStammdaten.
+        /// </summary>
+        private string SelectEkaOB(bool bSumme, string sWhere)
+        {
+            string sFilter = FilterClause("OB.Bezeichnung", "OB.altBez");
+            if (bSumme)
+            {
+                return "SELECT " +
+                       " OB.Bezeichnung as EkaName, OB.altBez as altBezName, OB.EKEH || '=' || OB.RMenge || '*' || OB.REZEH as Einheit,  " +
+                       " sum(E.MEKEH) AS MEK, sum(E.MREZEH) as MREZ,0 as EDId, E.Art as Art " +
+                       " FROM ErfDetail AS E " +
+                       " INNER JOIN EkaOB as OB ON OB.EkaId=E.EkaId " +
+                       " WHERE (E.SId=0) AND " + sWhere + sFilter + " GROUP BY EkaName, altBezName, Einheit, Art ";
+            }
+            return "SELECT " +
+                   " OB.Bezeichnung as EkaName, OB.altBez as altBezName,OB.EKEH || '=' || OB.RMenge || '*' || OB.REZEH as Einheit, " +
+                   " E.MEKEH AS MEK,E.MREZEH as MREZ, E.EDId, E.Art as Art, E.AngelegtAm AS AAm " +
+                   " FROM ErfDetail AS E " +
+                   " INNER JOIN EkaOB as OB ON OB.EkaId=E.EkaId " +
+                   " WHERE (E.SId=0) AND " + sWhere + sFilter;
+        }
+
+        /// <summary>
+        /// ErfProd rows are never summed: they keep their EPId and zero quantities, with WEGDatum
+        /// as Einheit and Lieferant as alternative name. Only the per-entry form adds AAm.
+        /// </summary>
+        private string SelectErfProd(bool bSumme, string sWhere)
+        {
+            string sFilter = FilterClause("[Bezeichnung]", "[Lieferant]");
+            return "SELECT [Bezeichnung] as EkaName ,[Lieferant] as altBezName,[WEGDatum] as Einheit" +
+                   ",0 as MEK,0 as MREZ" +
+                   ",[EPId] as EDId, Art" +
+                   (bSumme ? "" : ", AngelegtAm as AAm") +
+                   " FROM [ErfProd] AS E" +
+                   " WHERE " + sWhere + sFilter;
         }
 
         /// <summary>
